Three of the event graph tests cover too much at once. The one on how chains start, the one on queries and the one on items, sounds, texts, fades, lights and friendship each stop at the first failed check, and the query result is a row of bare letters that has to be counted against a comment. Each query type is also only ever seen giving one answer. Split the two mixed tests by behaviour, under new names, and make a wrong query answer name its query. Show the opposite answer for queries about plain object or player state. Keep every existing check.

The test on how chains start builds four unrelated graphs in one scene: an awake chain, a tapped trigger, a chain with a Break, and a trigger area. They share nothing except the scene and the `got` list. If the awake chain logs in the wrong order, the first `Assert.Equal` throws and nothing is learned about the tap, the Break or the area. The test's name then has to cover all four, so a red result says little.

The test on game nodes has the same shape in a single chain. Items, mail, a document, 2D and 3D sounds, music, two texts, friendship, a fade and a light all hang on one trigger. A fault in the mail node stops the test before the whistle's position, the caption or the light is looked at, although none of those depends on mail.

The query test is awkward in another way. It runs twenty queries and joins what they log into one string, "ask 1.5 n y n y y y n n y y n y n y y n n y n y". The names of the types stand in a comment above it. Suppose the Rotation query wrongly says yes. Under the present lines the strings differ at the eleventh answer, and the reader has to count letters and then count names to find out which query that is.

There is a gap in what that test proves, too. Each type is asked once, so each is only seen giving one answer. Distance says yes for an object 1 unit away with a limit of 1.5. A Distance query that always said yes would pass just as well. The same holds for HasDocument, which is only seen saying no.

For the queries I turn the expectation into a table. Each row holds the type's name, the answer it must get and its node. A helper, `AskAll`, builds the chain from the table, fires it and hands back the expected lines. Every answer is logged with the name of its type, so the Rotation fault now shows as "Rotation n" expected against "Rotation y" logged, with no counting. The chain still runs to its end whichever answer a query gives, because both links lead on to the next query.

The type names move from the comment into an array in the same order, and the place of a name in it becomes the number in `intParam1`. That is the number the loop index supplies today, so the twenty queries carry the same values as before. I could take the names from the enum itself, but its members are spelled only in a comment here, so an array that the tests own is the more careful choice. A misspelled name would give -1, so `AskAll` asserts that each name is in the array before using it.

The SendMessage query is a special case, because the `Ask` method logs "ask 1.5" itself before the answer arrives. I keep that line out of the table and put it in front of the expected answers in the one test that asks it. That way `AskAll` needs no exception for one type, and the order of the two lines is still checked.

A second query test then puts eleven of the types to a scene where the facts are turned round. Distance, Position and Rotation keep the parameters of the first test, but the object now stands at x = 3 and is turned 90° about y. Distance with a limit of 1.5 therefore has to say no, and Rotation towards (0, 90, 0) within 5° has to say yes. SungA's friendship is 50 where the first test has 70, so the question with 60 must turn to no.

Some values in that scene are chosen with care. For HasItemQuantity I hold three of item 40010 and ask for two, so the test does not also decide what an equal count should give. The object that must be off screen stands 50 units to the side and 5 in front of the camera, so the answer does not rest on how points behind the camera are treated. HasItem asks for item 10020, which this scene never hands out; I take it that a new game does not start with it.

The other nine types keep their single answer. They concern a message's reply, the lamp and the lighter, the bound object, the camera view, the trigger's own state, the difficulty, replay and the pen. Turning those needs more set-up or knowledge of how each is decided, and a guess would make a poor test. They are still asked and named in the full table.

The start-of-chain test becomes four: awake, tap, Break and area. Every check stays, and two become sharper. The Break test can now require that "broken" is the only thing logged, where today it only looks at the last entry of a list that other chains also fill. The area test asserts that the door is on before the player moves in, so the later "off" is known to come from entering.

The game-node test becomes three. Items and friendship form one, since both are read back from the player info: two gifts of 150 to HeeMin are held at 200, and 5 − 10 for JiHyeon at 0. Sounds form another and keep the turned trigger in the room, with the whistle still expected at (12, 0, 3). The texts, the fade, the light and the music's end stay together, because the timing between the caption and the lamp is itself a check. In that chain StopMusic still follows the light node, so the final assertion rests on the same order as today. The music is started there as well, and the test waits until it plays, so finding it silent at the end means something.

The price is that the scene loads more often, seven times where the two mixed tests load it twice, plus once more for the second query test. I accept that, because sharing a scene between tests would bring back the coupling this work removes. Nothing in `N`, `E`, `Hit`, `Act`, `On`, `Obj` or `Until` needs to change. `CutsceneTests` builds on the same base class, so the new helper belongs in `EventGraphTests` and not in `EventTest`.

Two comments need care. The one on `Ask` speaks of the query test, and there will be two, so it has to say which one it means. The comment on waiting for the whistle mentions item nodes that no longer come before it. When these tests run, I want to look first at the second query scene, since its answers follow from the names and from the first test's parameters and have not been pinned down before.

@@ -5,7 +5,8 @@
  * E, Hit and Act make nodes, and On wires them into a trigger on a GameObject. Every SendMessage
  * node aimed at the Hits object appends its string to the shared got list, so a test reads from
  * that list the order in which chains ran. Until and Host.Run advance frames between firing a
- * trigger and the checks.
+ * trigger and the checks. Queries are asked from a table of type, expected answer and node, which
+ * AskAll turns into one chain.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         void Hit(EventTriggerMessage m) { got.Add(m.strParam); }
         /// <summary>
         /// Logs the float that the node sends, then sets the message's result from its int; the
-        /// query test expects "ask 1.5" and then a no from this.
+        /// query test that asks every type expects "ask 1.5" and then a no from this.
         /// </summary>
         void Ask(EventTriggerMessage m) { got.Add("ask " + m.floatParam); m.result = m.intParam; }
     }
@@ -139,27 +140,26 @@
     public class EventGraphTests : EventTest
     {
         [Fact]
-        public void TriggerAreaAndAwakeRunTheirChainsAndTheStateFlipsUnlessTheChainBreaks()
-        {
-            GameObject lamp = null, door = null;
-            EventTrigger tap = null, broken = null;
-            // In this graph, OnTrigger runs link 0 when fired while off and link 1 ("on") while
-            // on. OnCollision with tag "Player" runs link 0 on entering the sphere and link 1 on
-            // leaving it. Async starts the "side" branch at once while the main line waits 0.2 s,
-            // so side is logged before main, and End stops the chain before "never".
-            Game(() =>
-            {
-                (lamp, door) = (Obj("Lamp"), Obj("Door"));
-                tap = On(Obj("Tap"), E(H.OnTrigger, alt: "on"), Act(lamp, false), Act(lamp, true, "on"));
-                broken = On(Obj("Broken"), E(H.OnTrigger), Hit("broken"), E(H.Break), Hit("never"));
-                GameObject area = Obj("Area", 5f);
-                SphereCollider sphere = area.AddComponent<SphereCollider>();
-                (sphere.isTrigger, sphere.radius) = (true, 1f);
-                On(area, E(H.OnCollision, "Player", alt: "out"), Act(door, false), Act(door, true, "out"));
-                On(Obj("Awake"), E(H.OnAwake), E(H.Async, alt: "side"), N(K.Delay, f: 0.2f), Hit("main"), E(H.End), Hit("never"), Hit("side", "side", ""));
-            });
+        public void AnAwakeChainRunsByItselfAndAsyncStartsASideBranch()
+        {
+            // Async starts the "side" branch at once while the main line waits 0.2 s, so side is
+            // logged before main, and End stops the chain before "never".
+            Game(() => On(Obj("Awake"), E(H.OnAwake), E(H.Async, alt: "side"), N(K.Delay, f: 0.2f), Hit("main"), E(H.End), Hit("never"), Hit("side", "side", "")));
             Host.Run(0.5f);
             Assert.Equal(new[] { "side", "main" }, got);
+        }
+
+        [Fact]
+        public void AFiredTriggerTakesLinkZeroThenLinkOneAndFlipsItsState()
+        {
+            GameObject lamp = null;
+            EventTrigger tap = null;
+            // OnTrigger runs link 0 when fired while off and link 1 ("on") while on.
+            Game(() =>
+            {
+                lamp = Obj("Lamp");
+                tap = On(Obj("Tap"), E(H.OnTrigger, alt: "on"), Act(lamp, false), Act(lamp, true, "on"));
+            });
 
             // The first firing takes link 0 and turns the lamp off, leaving the trigger on; the
             // second takes the "on" link, which turns the lamp back on and the trigger off.
@@ -169,12 +169,37 @@
             tap.Trigger();
             Host.Run(0.1f);
             Assert.True(!tap.isTriggered && lamp.activeSelf);
+        }
+
+        [Fact]
+        public void ABreakEndsTheChainAndLeavesTheTriggerOff()
+        {
+            EventTrigger broken = null;
+            Game(() => broken = On(Obj("Broken"), E(H.OnTrigger), Hit("broken"), E(H.Break), Hit("never")));
             // Break ends the chain early: the node before it ran, the one after did not, and the
             // trigger is left neither on nor busy.
             broken.Trigger();
             Host.Run(0.2f);
-            Assert.Equal("broken", got.Last());
+            Assert.Equal(new[] { "broken" }, got);
             Assert.False(broken.isTriggered || broken.isBusy);
+        }
+
+        [Fact]
+        public void ATriggerAreaRunsOneLinkOnEnteringAndTheOtherOnLeaving()
+        {
+            GameObject door = null;
+            // OnCollision with tag "Player" runs link 0 on entering the sphere and link 1 on
+            // leaving it.
+            Game(() =>
+            {
+                door = Obj("Door");
+                GameObject area = Obj("Area", 5f);
+                SphereCollider sphere = area.AddComponent<SphereCollider>();
+                (sphere.isTrigger, sphere.radius) = (true, 1f);
+                On(area, E(H.OnCollision, "Player", alt: "out"), Act(door, false), Act(door, true, "out"));
+            });
+            Host.Run(0.5f);
+            Assert.True(door.activeSelf);
 
             // The sphere is centred at x = 5 with radius 1, so moving 4.5 along x puts the player
             // inside it and moving back takes the player out.
@@ -238,11 +263,51 @@
             Assert.Equal("late", got[2]);
         }
 
+        /// <summary>
+        /// The query types in EventQueryType order: the place of a name is the number its node
+        /// carries.
+        /// </summary>
+        static readonly string[] queryTypes =
+        {
+            "SendMessage", "IsObjectActived", "IsObjectDisabled", "IsLightTurnOn", "HasItem", "IsObjectInsideScreen", "IsBindedObject",
+            "IsLighterTurnOn", "Distance", "Position", "Rotation", "IsMainCameraView", "IsSaveEnable", "TriggerState", "IsFriendlyBiggerThen",
+            "HasDocument", "HasItemQuantity", "IsDifficultyOverThen", "IsReplay", "HasThisMagicPen",
+        };
+
+        /// <summary>
+        /// Runs a game whose trigger hands out the gift and then asks every query that build
+        /// returns, in order. Each logs its type and "y" or "n"; the result is what they should log.
+        /// </summary>
+        string[] AskAll(EventNode gift, Func<(string type, string answer, EventNode node)[]> build)
+        {
+            EventTrigger asker = null;
+            string[] answers = null;
+            Game(() =>
+            {
+                var asked = build();
+                answers = asked.Select(a => a.type + " " + a.answer).ToArray();
+                var nodes = new List<EventNode> { E(H.OnTrigger), gift };
+                // Query i answers through link 0 to "y"+i or link 1 to "n"+i; both log and go on
+                // to query i + 1, so a wrong answer does not keep the later queries from running.
+                for (int i = 0; i < asked.Length; i++)
+                {
+                    string type = asked[i].type;
+                    EventNode q = asked[i].node;
+                    Assert.Contains(type, queryTypes);
+                    (q.nodeType, q.intParam1, q.id, q.nextNode) = (K.Query, Array.IndexOf(queryTypes, type), "q" + i, new[] { "y" + i, "n" + i, null });
+                    nodes.AddRange(new[] { q, Hit(type + " y", "y" + i, "q" + (i + 1)), Hit(type + " n", "n" + i, "q" + (i + 1)) });
+                }
+                asker = On(Obj("Asker"), nodes.ToArray());
+            });
+            asker.Trigger();
+            Until(() => asker.isTriggered);
+            return answers;
+        }
+
         [Fact]
         public void QueriesFollowLinkZeroForYesAndOneForNo()
         {
-            EventTrigger asker = null;
-            Game(() =>
+            string[] answers = AskAll(N(K.Item, EventItemType.AddItem, p2: 40040), () =>
             {
                 // The state that the queries read: difficulty, a friendship value of 70, saving
                 // off and one of item 40010.
@@ -255,36 +320,67 @@
                 // from the origin along x.
                 seen.transform.position = cam.position + cam.forward * 5f;
                 Obj("Lit").AddComponent<LightControllerBehaviour>();
-                // nodeType 0 is only a placeholder; the loop below overwrites it along with the
-                // query kind.
-                EventNode[] q =
+                // One query of each type. nodeType 0 is only a placeholder; AskAll overwrites it
+                // along with the query kind.
+                return new[]
                 {
-                    N(0, on: hits, s1: "Ask", s2: "1.5"), N(0, on: near), N(0, on: near), N(0, on: GameObject.Find("Lit")), N(0, p2: 40010),
-                    N(0, on: seen), N(0, on: near), N(0), N(0, on: near, f: 1.5f), N(0, on: near, v: new Vector3(1f, 0f, 0.05f), f: 0.1f),
-                    N(0, on: near, v: new Vector3(0f, 90f, 0f), f: 5f), N(0), N(0), N(0), N(0, who: T.SungA, f: 60f), N(0, p2: 1),
-                    N(0, p2: 40010, f: 2f), N(0, p2: 5), N(0), N(0),
+                    ("SendMessage", "n", N(0, on: hits, s1: "Ask", s2: "1.5")),
+                    ("IsObjectActived", "y", N(0, on: near)),
+                    ("IsObjectDisabled", "n", N(0, on: near)),
+                    ("IsLightTurnOn", "y", N(0, on: GameObject.Find("Lit"))),
+                    ("HasItem", "y", N(0, p2: 40010)),
+                    ("IsObjectInsideScreen", "y", N(0, on: seen)),
+                    ("IsBindedObject", "n", N(0, on: near)),
+                    ("IsLighterTurnOn", "n", N(0)),
+                    ("Distance", "y", N(0, on: near, f: 1.5f)),     // 1 unit away
+                    ("Position", "y", N(0, on: near, v: new Vector3(1f, 0f, 0.05f), f: 0.1f)),
+                    ("Rotation", "n", N(0, on: near, v: new Vector3(0f, 90f, 0f), f: 5f)),      // near is unturned
+                    ("IsMainCameraView", "y", N(0)),
+                    ("IsSaveEnable", "n", N(0)),
+                    ("TriggerState", "y", N(0)),
+                    ("IsFriendlyBiggerThen", "y", N(0, who: T.SungA, f: 60f)),
+                    ("HasDocument", "n", N(0, p2: 1)),
+                    ("HasItemQuantity", "n", N(0, p2: 40010, f: 2f)),       // one is held
+                    ("IsDifficultyOverThen", "y", N(0, p2: 5)),
+                    ("IsReplay", "n", N(0)),
+                    ("HasThisMagicPen", "y", N(0)),     // the pen this trigger gave
                 };
-                // One query of each type, in EventQueryType order; each notes its answer and goes on to the next.
-                var nodes = new List<EventNode> { E(H.OnTrigger), N(K.Item, EventItemType.AddItem, p2: 40040) };
-                // Query i answers through link 0 to "y"+i or link 1 to "n"+i; both log and go on
-                // to query i + 1, so got holds one answer per query after the SendMessage query's
-                // own log.
-                for (int i = 0; i < q.Length; i++)
+            });
+            // The SendMessage query comes first, and what it asks logs the float before the answer.
+            Assert.Equal(new[] { "ask 1.5" }.Concat(answers), got);
+        }
+
+        [Fact]
+        public void QueriesTurnTheirAnswerWhenWhatTheyAskAboutTurns()
+        {
+            string[] answers = AskAll(N(K.Item, EventItemType.AddDocument, p2: 1), () =>
+            {
+                // The other way round from the test above: less friendship, saving on, more of
+                // item 40010, and objects that are switched off, off screen, or far and turned.
+                PlayerInfo p = Global.playerInfo;
+                (p.friendlyPoint[1], g.isSaveEnable) = (50f, true);
+                p.AddItem(40010, 3);
+                Transform cam = g.mainCamera.transform;
+                GameObject off = Obj("Off"), aside = Obj("Aside"), far = Obj("Far", 3f);
+                off.SetActive(false);
+                aside.transform.position = cam.position + cam.forward * 5f + cam.right * 50f;
+                far.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+                return new[]
                 {
-                    (q[i].nodeType, q[i].intParam1, q[i].id, q[i].nextNode) = (K.Query, i, "q" + i, new[] { "y" + i, "n" + i, null });
-                    nodes.AddRange(new[] { q[i], Hit("y", "y" + i, "q" + (i + 1)), Hit("n", "n" + i, "q" + (i + 1)) });
-                }
-                asker = On(Obj("Asker"), nodes.ToArray());
-            });
-            asker.Trigger();
-            // Worked answers: Distance with f = 1.5 to near, 1 unit away, is yes; Position (1, 0,
-            // 0.05) within 0.1 of near is yes; Rotation (0, 90, 0) within 5° of near's unturned
-            // rotation is no; HasItemQuantity asks for 2 of item 40010 while one is held, so no.
-            Until(() => asker.isTriggered);
-            // SendMessage, IsObjectActived, IsObjectDisabled, IsLightTurnOn, HasItem, IsObjectInsideScreen, IsBindedObject,
-            // IsLighterTurnOn, Distance, Position, Rotation, IsMainCameraView, IsSaveEnable, TriggerState, IsFriendlyBiggerThen,
-            // HasDocument, HasItemQuantity, IsDifficultyOverThen, IsReplay, HasThisMagicPen (the pen this trigger gave)
-            Assert.Equal("ask 1.5 n y n y y y n n y y n y n y y n n y n y", string.Join(" ", got));
+                    ("IsObjectActived", "n", N(0, on: off)),
+                    ("IsObjectDisabled", "y", N(0, on: off)),
+                    ("HasItem", "n", N(0, p2: 10020)),
+                    ("IsObjectInsideScreen", "n", N(0, on: aside)),
+                    ("Distance", "n", N(0, on: far, f: 1.5f)),
+                    ("Position", "n", N(0, on: far, v: new Vector3(1f, 0f, 0.05f), f: 0.1f)),
+                    ("Rotation", "y", N(0, on: far, v: new Vector3(0f, 90f, 0f), f: 5f)),
+                    ("IsSaveEnable", "y", N(0)),
+                    ("IsFriendlyBiggerThen", "n", N(0, who: T.SungA, f: 60f)),
+                    ("HasDocument", "y", N(0, p2: 1)),      // the document this trigger gave
+                    ("HasItemQuantity", "y", N(0, p2: 40010, f: 2f)),
+                };
+            });
+            Assert.Equal(answers, got);
         }
 
         [Fact]
@@ -350,9 +446,8 @@
         }
 
         [Fact]
-        public void GameNodesGiveItemsPlaySoundsShowTextsFadeSwitchLightsAndAddFriendship()
-        {
-            LightControllerBehaviour lamp = null;
+        public void ItemAndFriendshipNodesChangeThePlayerInfo()
+        {
             EventTrigger t = null;
             PlayerInfo p = null;
             Game(() =>
@@ -360,43 +455,70 @@
                 p = Global.playerInfo;
                 p.AddItem(40010, 2);
                 p.friendlyPoint[2] = 5f;
-                lamp = Obj("Lamp").AddComponent<LightControllerBehaviour>();
-                lamp.gameObject.AddComponent<Light>();
+                t = On(Obj("Gifts"), E(H.OnTrigger), N(K.Item, EventItemType.AddItem, p2: 10020), N(K.Item, EventItemType.RemoveItem, p2: 40010),
+                    N(K.Item, EventItemType.AddMail, p2: 10000), N(K.Item, EventItemType.AddDocument, p2: 1),
+                    N(K.FriendlyPoint, who: T.HeeMin, f: 150f), N(K.FriendlyPoint, who: T.HeeMin, f: 150f), N(K.FriendlyPoint, who: T.JiHyeon, f: -10f));
+            });
+            t.Trigger();
+            Until(() => t.isTriggered);
+            Assert.True(p.HasItem(10020) && p.GetItemQuantity(40010) == 1 && p.HasDocument(1));
+            Assert.Contains(p.mails, m => m.First == 10000);
+            // HeeMin's two +150 are held at 200, and JiHyeon's 5 − 10 is held at 0.
+            Assert.Equal(new[] { 200f, 0f, 0f }, p.friendlyPoint);
+        }
+
+        [Fact]
+        public void SoundNodesPlayInTheRoomAndStopByName()
+        {
+            EventTrigger t = null;
+            Game(() =>
+            {
                 GameObject sounds = Obj("Sounds", 2f);
                 // SetParent keeps the world position, so Sounds stays at x = 2 while the room is
                 // at x = 10.
                 sounds.transform.SetParent(Obj("Room", 10f).transform, true);
                 sounds.transform.rotation = Quaternion.Euler(0f, 90f, 0f);     // a turned trigger
-                t = On(sounds, E(H.OnTrigger), N(K.Item, EventItemType.AddItem, p2: 10020), N(K.Item, EventItemType.RemoveItem, p2: 40010),
-                    N(K.Item, EventItemType.AddMail, p2: 10000), N(K.Item, EventItemType.AddDocument, p2: 1),
+                t = On(sounds, E(H.OnTrigger),
                     N(K.Sound, EventSoundType.TwoD, s1: "rain", s2: "drops"), N(K.Sound, EventSoundType.Music, s1: "main_logo"),
                     N(K.Sound, EventSoundType.ThreeD_Position, p2: EventCoordinateType.LocalCoordinate, s1: "whistle", v: new Vector3(2f, 0f, 3f)),
-                    N(K.Sound, EventSoundType.Stop, s2: "drops"), N(K.MonologueMessageBar, s1: "MONOLOGUE_SAVED"), N(K.InGameCaption, s1: "NOTICE_ENDING_NAME_01", f: 3f),
-                    N(K.FriendlyPoint, who: T.HeeMin, f: 150f), N(K.FriendlyPoint, who: T.HeeMin, f: 150f), N(K.FriendlyPoint, who: T.JiHyeon, f: -10f),
-                    N(K.ScreenFader, 1, b: true), N(K.LightController, EventLightControllerType.TurnOff, lamp.gameObject), N(K.Sound, EventSoundType.StopMusic));
+                    N(K.Sound, EventSoundType.Stop, s2: "drops"));
             });
             t.Trigger();
-            // Waits for the 3D sound, which starts after the item, 2D and music nodes, so those
-            // can be checked right after.
+            // Waits for the 3D sound, which starts after the 2D and music nodes, so those can be
+            // checked right after.
             Until(() => Global.sound.IsPlaying("whistle"));
-            Assert.True(p.HasItem(10020) && p.GetItemQuantity(40010) == 1 && p.HasDocument(1));
-            Assert.Contains(p.mails, m => m.First == 10000);
             Assert.True(Global.sound.IsPlaying("drops") && Global.sound.isPlayingMusic);
             // LocalCoordinate is taken in the room, not in the turned trigger: the room at (10, 0,
             // 0) plus (2, 0, 3) gives (12, 0, 3), whereas the trigger's own place and 90° turn
             // would give (5, 0, -2).
             Assert.Equal(new Vector3(12f, 0f, 3f), UnityEngine.Object.FindObjectsOfType<Sound.SoundSource>().Single(v => v.soundName == "whistle").transform.position);   // (2, 0, 3) in the room
+            Until(() => !Global.sound.IsPlaying("drops"));
+        }
+
+        [Fact]
+        public void TextsShowAndTheLightAndMusicGoOffAfterTheFade()
+        {
+            LightControllerBehaviour lamp = null;
+            EventTrigger t = null;
+            Game(() =>
+            {
+                lamp = Obj("Lamp").AddComponent<LightControllerBehaviour>();
+                lamp.gameObject.AddComponent<Light>();
+                t = On(Obj("Closing"), E(H.OnTrigger), N(K.Sound, EventSoundType.Music, s1: "main_logo"),
+                    N(K.MonologueMessageBar, s1: "MONOLOGUE_SAVED"), N(K.InGameCaption, s1: "NOTICE_ENDING_NAME_01", f: 3f),
+                    N(K.ScreenFader, 1, b: true), N(K.LightController, EventLightControllerType.TurnOff, lamp.gameObject), N(K.Sound, EventSoundType.StopMusic));
+            });
+            t.Trigger();
+            // The music has to play first, or finding it silent at the end would prove nothing.
+            Until(() => Global.sound.isPlayingMusic);
             Until(() => g.UI.inGameCaption.text.gameObject.activeSelf);
             Assert.Equal("The game was saved.", g.UI.monologueMessageBar.GetComponentInChildren<UnityEngine.UI.Text>().text);
             Assert.Equal("Happy Ending", g.UI.inGameCaption.text.text);
             Assert.InRange(Until(() => lamp.isBusy), 1f, 1.3f);    // after the fade out
-            // HeeMin's two +150 are held at 200, and JiHyeon's 5 − 10 is held at 0.
-            Assert.Equal(new[] { 200f, 0f, 0f }, p.friendlyPoint);
             Assert.Equal(1f, GameObject.Find("/ScreenFader").GetComponent<UnityEngine.UI.Image>().color.a);
             // The light and StopMusic nodes come last, so the chain ends only after both are done.
             Until(() => t.isTriggered);
             Assert.False(lamp.GetComponent<Light>().enabled || Global.sound.isPlayingMusic);
-            Until(() => !Global.sound.IsPlaying("drops"));
         }
 
         [Fact]
